Every async wrapper on ScbeClient waits for the operation already in progress before it starts, and the caller has no way to give up. A delete queued behind a long synchronize still runs after the user has left the screen. Let callers pass an optional standard cancellation token to every wrapper. A call cancelled before its client method is invoked should end as cancelled and never reach the client; once invoked, it should finish and report its result as it does today. Calls without a token should behave as now, except that a call arriving just as the previous one finishes must no longer risk a null reference failure.

The wrappers all hand a lambda to RunSequentialOperationAsync, which looks at the static ScbeClient.asyncTask and, if something is there, awaits it before it starts its own work. That wait is the point of the helper, and it is also the part the caller has no control over. Nothing in the public signatures lets a caller say that the queued request is no longer wanted, so the request goes ahead whenever its turn comes.

For a read that is wasted work. For DeleteAsync, DeleteUserDataAsync or UpdateAsync it is worse, because the data changes after the caller has lost interest. The caller can abandon the returned task, but this only hides the result; the lambda still runs and client.Delete is still called.

The natural vocabulary for this is CancellationToken. I want it as a trailing optional parameter on all the wrappers, defaulting to default(CancellationToken). Today's ordinary calls keep compiling with the same arguments. A second set of overloads would be the stricter choice for already compiled callers, but it would double the public surface here for little gain. The cost of optional parameters is that assemblies built against the old signatures have to be rebuilt, and a method-group conversion to a delegate with the old shape needs a lambda. Both are worth a line in whatever release notes exist.

The harder question is what cancelling means once the client method is running. The client methods take a callback and, in these calls, nothing that would stop them. If the returned task became cancelled in the middle of client.Update, the caller would be told that the update was cancelled while it may well go through. So I draw the line at the moment the action is invoked: before that, cancelling is a firm promise that the client is not called; after that, the token is ignored and the real response is delivered. I state this rule in the class summary and on the helper, because it is what callers have to know.

The wait itself needs care. I cannot cancel the pending task, since it belongs to another caller, and I must not disturb it. What I can do is wait for whichever comes first, that task or the token. A small private method, WaitForTurnAsync, does this with a TaskCompletionSource that the token registration completes, and Task.WhenAny over the two. It then awaits the task that finished, so if the pending task ever faulted, the exception would still surface, as it does with the direct await today.

When the token cannot be cancelled, which is the case for the default value, WaitForTurnAsync awaits the pending task directly and skips the registration. This keeps the path for existing callers as close as possible to the present one. The registration sits in a using block, so a long-lived token shared by many calls does not collect callbacks from calls that have long finished waiting.

After the wait, the helper calls ThrowIfCancellationRequested before it creates anything. This one check covers three situations: the token won the race, the pending task won but the token was cancelled at about the same time, and there was no pending task but the token was already cancelled on entry. In each of them the helper leaves before it assigns ScbeClient.asyncTask. That matters, because a call that gives up must not replace or clear the stored task; the operation in progress is still in progress, and the next caller has to wait for it.

One gap remains between that check and the action, because Task.Run only queues the lambda and a busy thread pool can delay it. Passing the token to Task.Run looks tempting, but it would be wrong here. If the token fired before the lambda started, the stored task itself would be cancelled, a later caller awaiting it would get a cancellation it never asked for, and the lambda that completes tcs would never run, so the returned task would hang. Instead I check the token inside the try, just before the action. The exception lands in the existing catch, which clears the stored task and passes the exception to tcs.

The await on tcs.Task then rethrows an OperationCanceledException inside an async method, and the returned task ends in the Canceled state rather than Faulted. The wrappers await the helper and are async methods too, so the state carries through to the caller. Both routes to cancellation therefore look the same from outside.

While I am in the wait I also have to deal with how the field is read. The present code tests ScbeClient.asyncTask for null and then reads it again to await it. The callback of the running operation sets that field to null from another thread, so it can become null between the two reads, and ConfigureAwait is then called on a null reference. Passing the pending task to WaitForTurnAsync needs a local variable anyway, and reading the field once into that local closes this window.

Take a synchronize that holds the stored task for ten seconds, and a DeleteAsync issued right after it whose user leaves after one second. Under the present lines there is nothing to pass; the delete waits the full ten seconds, then client.Delete runs and the object is deleted. Under the new lines, with a token cancelled at one second, WhenAny returns at about that moment, ThrowIfCancellationRequested throws, the task is Canceled, client.Delete is never called, and ScbeClient.asyncTask still holds the synchronize. With the same timing and no token, the delete waits ten seconds and runs, exactly as before.

SynchronizeAsync has a second form that takes refreshAccessTokenIfNeeded and forwards to the first. It needs the parameter too and has to pass it on; otherwise that form would accept a token and silently ignore it. Resolution between the two forms stays clear, since a CancellationToken does not convert to bool. The flag itself is not used by the forwarding today, and I leave that as it is.

I am not changing how several waiters are ordered. Two calls that await the same stored task can both go on when it completes, and that is true before and after this work. Making it a strict queue would alter timing for callers who pass no token, so it deserves its own discussion. Cancellation does not make it worse, since a call that gives up during the wait never touches the stored field.

Tests should pin down the boundary. With a pending task held open by a TaskCompletionSource, cancelling the token should end the call as Canceled, leave the stored task in place and never invoke the client. An already cancelled token with nothing pending should do the same. Cancelling after the client method has been entered should still yield the response. A call without a token should wait for the pending task and then complete, and one case for the two-argument SynchronizeAsync should show that its token is honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvvoLor.DataModel;
 
@@ -8,18 +9,28 @@
     /// Task-returning wrappers over the callback methods of MelsanorClient. Each one goes through
     /// RunSequentialOperationAsync, so a call first waits on the work stored in
     /// MelsanorClient.asyncTask.
+    /// The optional cancellation token of each method gives up a call that has not reached the client
+    /// yet: the returned task is then canceled and the client method is never called. Once the client
+    /// method has been called the token has no effect, and the task completes with the actual response.
     /// </summary>
     public static class MelsanorClientAsyncExtensions
     {
         /// <summary>
         /// Turns a callback-style call into a Task. The action receives a completion delegate and
         /// must call it exactly once with the result, or the returned task never completes. If the
-        /// action throws, the returned task fails with that exception.
+        /// action throws, the returned task fails with that exception. If the token is canceled before
+        /// the action is called, the action is skipped and the returned task is canceled.
         /// </summary>
-        private static async Task<T> RunSequentialOperationAsync<T>(Action<Action<T>> action)
+        private static async Task<T> RunSequentialOperationAsync<T>(Action<Action<T>> action,
+            CancellationToken cancellationToken)
         {
-            if (ScbeClient.asyncTask != null)
-                await ScbeClient.asyncTask.ConfigureAwait(continueOnCapturedContext: false);
+            // Read only once: the running operation may clear the field at any moment.
+            var pendingTask = ScbeClient.asyncTask;
+            if (pendingTask != null)
+                await WaitForTurnAsync(pendingTask, cancellationToken).ConfigureAwait(false);
+            // A canceled call leaves here, before it touches the stored task, so later calls still
+            // wait on the operation that is really running.
+            cancellationToken.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<T>();
             // The stored task is the Task.Run task, so a later caller waits until the client
             // method has returned and the action has finished. An exception from the action is
@@ -28,6 +39,9 @@
             {
                 try
                 {
+                    // The token may have been canceled while this work was queued. The token is not given
+                    // to Task.Run, because that would cancel the stored task and leave tcs incomplete.
+                    cancellationToken.ThrowIfCancellationRequested();
                     action(response =>
                     {
                         // Cleared before SetResult, so code resumed by the result that starts the next
@@ -47,96 +61,125 @@
             return tcs.Task.Result;
         }
 
+        /// <summary>
+        /// Waits until the pending task has finished or the token is canceled, whichever comes first.
+        /// The pending task belongs to another call and is left alone. The caller has to check the
+        /// token afterwards.
+        /// </summary>
+        private static async Task WaitForTurnAsync(Task pendingTask, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await pendingTask.ConfigureAwait(false);
+                return;
+            }
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                var finishedTask = await Task.WhenAny(pendingTask, canceled.Task).ConfigureAwait(false);
+                // WhenAny does not throw, so await the finished task to surface its exception, if any.
+                await finishedTask.ConfigureAwait(false);
+            }
+        }
+
         public static async Task<ScbeResponse<T>> RegisterAsync<T>(this ScbeClient client,
-            T localObject) where T : ScbeObject, new()
+            T localObject, CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeResponse<T>>(callback =>
-                client.Register(localObject, callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.Register(localObject, callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
         public static async Task<ScbeMultiCreateResponse<T>> RegisterAsync<T>(this ScbeClient client,
-            System.Collections.Generic.List<T> localObjects) where T : ScbeObject, new()
+            System.Collections.Generic.List<T> localObjects,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeMultiCreateResponse<T>>(callback =>
-                client.Register(localObjects, callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.Register(localObjects, callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
-        public static async Task<ScbeListResponse<T>> RetrieveAllAsync<T>(this ScbeClient client) where T : ScbeObject, new()
+        public static async Task<ScbeListResponse<T>> RetrieveAllAsync<T>(this ScbeClient client,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeListResponse<T>>(callback => 
-                client.RetrieveAll<T>(callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.RetrieveAll<T>(callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
         public static async Task<ScbeResponse<T>> RetrieveByIdAsync<T>(this ScbeClient client,
-            string id) where T : ScbeObject, new()
+            string id, CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeResponse<T>>(callback => 
-                client.RetrieveById<T>(id, callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.RetrieveById<T>(id, callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
         public static async Task<ScbeResponse<T>> UpdateAsync<T>(this ScbeClient client,
-            T localObject) where T : ScbeObject, new()
+            T localObject, CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeResponse<T>>(callback =>
-                client.Update(localObject, callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.Update(localObject, callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
         public static async Task<ScbeResponse> DeleteAsync<T>(this ScbeClient client,
-            T localObject) where T : ScbeObject, new()
+            T localObject, CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeResponse>(callback =>
-                client.Delete(localObject, callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.Delete(localObject, callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
-        public static async Task<ScbeResponse> DeleteUserDataAsync<T>(this ScbeClient client) where T : ScbeObject, new()
+        public static async Task<ScbeResponse> DeleteUserDataAsync<T>(this ScbeClient client,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeResponse>(callback =>
-                client.DeleteUserData<T>(callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.DeleteUserData<T>(callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
         public static async Task<ScbeResponse<T>> AddToCollectionAsync<T>(this ScbeClient client,
-            Collection collection, T localObject) where T : ScbeObject, new()
+            Collection collection, T localObject,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeResponse<T>>(callback =>
-                client.AddToCollection(collection, localObject, callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.AddToCollection(collection, localObject, callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
         public static async Task<ScbeResponse<T>> RemoveFromCollectionAsync<T>(this ScbeClient client,
-            Collection collection, T localObject) where T : ScbeObject, new()
+            Collection collection, T localObject,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeResponse<T>>(callback =>
-                client.RemoveFromCollection(collection, localObject, callback, OperationScope.LocalScope)).ConfigureAwait(false);
+                client.RemoveFromCollection(collection, localObject, callback, OperationScope.LocalScope), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
-        public static async Task<ScbeSynchronizeResponse<T>> SynchronizeAsync<T>(this ScbeClient client) where T : ScbeObject, new()
+        public static async Task<ScbeSynchronizeResponse<T>> SynchronizeAsync<T>(this ScbeClient client,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
             var response = await RunSequentialOperationAsync<ScbeSynchronizeResponse<T>>(callback => 
-                client.Synchronize<T>(callback)).ConfigureAwait(false);
+                client.Synchronize<T>(callback), cancellationToken).ConfigureAwait(false);
             return response;
         }
 
         /// <summary>
         /// Synchronizes the objects of type T.
         /// </summary>
-        public static Task<ScbeSynchronizeResponse<T>> SynchronizeAsync<T>(this ScbeClient client, bool refreshAccessTokenIfNeeded) where T : ScbeObject, new()
+        public static Task<ScbeSynchronizeResponse<T>> SynchronizeAsync<T>(this ScbeClient client, bool refreshAccessTokenIfNeeded,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ScbeObject, new()
         {
-            return client.SynchronizeAsync<T>();
+            return client.SynchronizeAsync<T>(cancellationToken);
         }
 
         public static async Task<ScbeNotificationResponse> RequestNotificationsAsync(this ScbeClient client,
-            string appChannelName, string emailAddress, string language, string phone)
+            string appChannelName, string emailAddress, string language, string phone,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var response = await RunSequentialOperationAsync<ScbeNotificationResponse>(callback =>
-                client.RequestNotifications(appChannelName, emailAddress, language, phone, callback)).ConfigureAwait(false);
+                client.RequestNotifications(appChannelName, emailAddress, language, phone, callback), cancellationToken).ConfigureAwait(false);
             return response;
         }
     }
